A started mower only looks for 水路 at the spot where it ends up each frame. When the game speed is turned up or a frame runs long, one frame's travel can carry it clean over a narrow stretch of water, and it drives on as if the water were not there. On wider water it splashes well past the bank. A mower should go into the water where it first reaches it, whatever the game speed or frame rate. Ordinary short frames, mirrored mowers and mowers placed directly on water should behave as they do now.

The movement in Update is a single call to transform.Translate for the whole frame. The distance is localScale.x times 速度 times Time.deltaTime times 游戏属性_游戏速度. Only after that jump does the code take transform.position as a point and ask Physics2D.OverlapPointAll what lies there. Water is therefore only ever noticed at the end of a frame's travel, and nothing examines the ground between the old position and the new one.

That is harmless while the frame's travel is small, but two of its factors can grow without the mower itself being any faster: the frame time and the game speed. With 速度 at 6, a scale of 1, a frame of 0.05 seconds and a game speed of 3, the mower moves 0.9 units in one go. If it starts at x = 0 and the water covers 0.3 to 0.8, the only point examined is 0.9, which is dry, so the mower carries on. If the water runs from 0.3 to 5, the mower is caught, but at 0.9 rather than near the bank.

The cause is the sampling, not the speed, so I leave the easing alone. The Lerp toward 6 still runs once per frame and still sets the speed used for that frame's travel. Lowering the speed or clamping the frame's distance would also stop the jump, but it would make the mower drive slower than the game speed asks for, which is a different and more visible fault.

The approach I settle on divides the frame's travel into equal short steps and looks for water after each one. The number of steps is the absolute distance divided by 0.2, truncated, plus one. That makes each step shorter than 0.2 units, and there is always at least one. In the example, 0.9 over 0.2 gives 4.5, so there are five steps of 0.18. The mower tests 0.18, then 0.36, finds the water there and stops. Both the narrow and the wide strip now end the run at 0.36.

A line or box cast along the path would be the other obvious choice. It finds the exact crossing, but it brings in a different query with its own rules about hits that begin inside a collider, and the mower would then have to be moved to the hit before splashing. Repeating the existing point query keeps one definition of being on water, and because the mower really stands at each tested point, anything placed from its position appears near the bank. The price is a few more queries on long frames; in the example it is two instead of one.

For ordinary frames nothing should shift. At 0.016 seconds and game speed 1 the travel is 0.096 units, which gives one step of the full distance followed by one check, the same sequence as today. When the game speed is 0 the distance is 0, but there is still one step of zero length and one check, so a started mower standing on water is still removed while the game is held.

Direction needs care because localScale.x carries the sign. The step count has to come from the absolute distance, while the step itself keeps the sign. A mower with scale -1 in the same frame travels -0.9 and takes five steps of -0.18. Counting steps from the signed value would give -3 for that case and the mower would never move at all, so this is worth pinning down.

A mower that has not started must still be checked every frame, since the existing comment promises that one placed on water is removed at once. It does not travel, so it gets one check at its own position. The started and waiting cases share that check, which now also has to report whether it found water. Destroy only marks the object, so without that answer the remaining steps would keep moving a doomed mower and could play the splash again for each wet point.

The step length is a private constant rather than an inspector field. A zero or negative value would break the division, and there is little to tune: it only needs to be smaller than the narrowest water in use. Water thinner than 0.2 units could still slip between two points; lanes are probably far wider, though that should be checked against the level art. The battle setup adds this component to a prefab from code, and that keeps working because there is nothing new to fill in.

Tests should drive one started mower through a 0.9 unit frame across a strip from 0.3 to 0.8 and expect it to be destroyed with a single splash. A second should repeat that mirrored. A third should confirm that on dry ground the mower ends the same frame at 0.9, allowing for rounding from adding five steps, and a fourth that a waiting mower on water is removed on its first Update. Contact with units is not part of this: it depends on trigger callbacks rather than on the point check, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a row mower. It waits until a non-boss moving enemy with life above its critical value
  * touches it, then kills that unit, starts moving along its facing and plays a sound. Every later
- * kill drops its speed to 1, and it eases back toward 6. Each frame it also checks the point at
- * its position for a collider tagged 水路, and if one is found it plays a splash, spawns a splash
+ * kill drops its speed to 1, and it eases back toward 6. It covers each frame's travel in short
+ * steps. After every step, and once per frame while it is still waiting, it checks the point at
+ * its position for a collider tagged 水路. If one is found it plays a splash, spawns a splash
  * effect and destroys itself.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public int 阵营 = 1;
     public float 速度 = 6;
     public bool 启动;
+
+    // Upper bound for the distance between two water checks while driving. It has to stay below the
+    // width of the narrowest water, or the mower could jump over it.
+    private const float 水路检测间隔 = 0.2f;
 
     // Start is called before the first frame update
     private void Start()
@@ -37,13 +42,21 @@
             速度 = Mathf.Lerp(速度, 6, Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 6);
             // The sign of localScale.x gives the direction, so a mirrored mower drives the other
             // way. Its magnitude also scales the speed.
-            transform.Translate(new Vector3(transform.localScale.x, 0, 0) * 速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+            行驶(transform.localScale.x * 速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
         }
+        else
+        {
+            // Checked every frame, even before starting, so a mower placed on water is removed at
+            // once.
+            检查水路();
+        }
+    }
 
-
+    // Looks for water at the mower's current position. If there is any, it plays the splash, marks
+    // the mower for destruction and returns true.
+    private bool 检查水路()
+    {
         Vector2 point = transform.position + new Vector3(0, 0, 0);
-        // Checked every frame, even before starting, so a mower placed on water is removed at
-        // once.
         Collider2D[] colliders = Physics2D.OverlapPointAll(point);
         foreach (Collider2D curItem in colliders)
         {
@@ -61,11 +74,14 @@
                     水花_.transform.localScale = new Vector2(0.6f, 0.6f);
                 }
 
-                // Return stops the loop, because the object is already marked for destruction.
+                // Returning true also stops the remaining steps of this frame, because the object
+                // is already marked for destruction.
                 Destroy(gameObject);
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -89,4 +105,23 @@
             }
         }
     }
+
+    // Moves the mower by one frame's travel. A high game speed or a long frame makes that travel
+    // large, so it is split into equal steps with a water check after each one.
+    private void 行驶(float 位移)
+    {
+        // The sign of 位移 is the direction, so only its size may decide the number of steps.
+        // There is always at least one step, even when the game speed is 0.
+        int 步数 = (int)(Mathf.Abs(位移) / 水路检测间隔) + 1;
+        Vector3 每步 = new Vector3(位移 / 步数, 0, 0);
+
+        for (int i = 0; i < 步数; i++)
+        {
+            transform.Translate(每步);
+            if (检查水路())
+            {
+                return;
+            }
+        }
+    }
 }
